When a warehouse is restored from a save, an item can end up with no backpack slot. This happens when every slot is taken, or when another item is stored into the slot it already has. Its object stays under the warehouse layer where no slot points to it, and nothing tries again. Restoring should never let one item push another out of a slot, and items without a usable saved slot should not take one a later item was saved in. Items that still find no room should wait, then get a slot and show up once one is free and their loaded warehouse is requested again.

The weakness sits in 放置读档物品到仓库格子. When the saved 格子索引 is in range and the child has a 仓库格子, the object is stored there without asking what the slot holds. Otherwise the method scans for the first slot with nothing for this warehouse. If the scan finds none, the method simply ends, and because it returns void, 读取库存_同步 cannot tell a placed item from one that was left out.

So an item can lose its slot in two ways. Either the container is full, or a later item in the list claims a slot that was already handed out. In both cases the object exists under its layer and no slot refers to it. The present doc comment states both behaviours openly, so this is a known limit rather than an oversight in one line.

A small list shows the second way. Take four empty slots and items A with 格子索引 -1, B with 0 and C with 0, in that order. Under the present lines A scans and gets slot 0, B is stored in slot 0 over A, and C is stored in slot 0 over B. Only C is reachable, although slots 1, 2 and 3 are free.

What I want is a restore that never displaces anything, plus somewhere to keep the items that do not fit. The first half needs two rounds. In the loop, each item is offered only its own saved slot, and only if that slot is free. Items that cannot have it are collected and given free slots after the loop, in save order. With the same list, B takes slot 0, A gets slot 1, and C finds slot 0 occupied and gets slot 2.

I could do it in one round by letting a blocked item fall through to the scan at once. That would stop the displacement, but A would hold slot 0 and B, which was saved there, would be moved to slot 1. Waiting until the loop has finished costs one short list and keeps every valid saved position that is not claimed twice.

I keep the placement method under its current name, because the class is partial and another part may call it. It gains a bool result and an optional last parameter that switches the scan off. A call with the old four arguments still tries the saved slot and then scans. The one difference for such a call is that an occupied saved slot is no longer overwritten, which is the point of the work.

There is one exception to that occupancy check. 清理待读档仓库运行时数据 returns early for a warehouse index below 1, so nothing is emptied for a layer that was not recognised. If I respected whatever such a slot holds, leftovers from an earlier restore could push items out of their saved positions. For an index below 1 the saved slot is therefore still written without a check, as today, and no waiting list is kept.

The second half is the waiting itself. I keep the save record together with the object, per warehouse index, instead of the object alone. The record lets a later attempt try the saved slot first, which matters when the backpack manager was missing during the restore and no item could be placed at all. Finding strays by walking the layer for children without a slot would need no stored state, but it would also pick up any child that is there for some other reason.

The natural moment for a later attempt is 确保读档仓库已加载. Today it marks an already loaded warehouse as skipped and returns. It is probably called when the backpack opens or the selected warehouse changes, judging by the log helper it uses, though the callers still have to be checked. Trying there needs no polling and no hook in the slot class. It must not happen while the index is in _读档中仓库, since the running load settles for itself what is left over.

For the full case, take two slots and three items saved at 0, 1 and 2. The third index is out of range, the scan finds nothing, and under the present lines the object stays unreachable for good. Under the new lines it is held for that warehouse. Once slot 1 has been emptied, the next request for the loaded warehouse tries index 2 again, finds it still out of range, scans, and stores the object in slot 1.

Held items must not leak from one load into the next. 读取库存_同步 goes through the clean-up, so clearing the entry there covers every real rebuild. A warehouse that is empty in the new save may never reach that method, though, and an old entry could then hand an item from a previous save to the new one. I therefore also drop the entry wherever an index is added to _读档中仓库: in 确保读档仓库已加载, in 尝试开始读档仓库加载 and in the finishing coroutine.

Before a later attempt, objects that were destroyed or that now have a different parent are forgotten, because something else has already dealt with them. If the layer cannot be found, or bb is missing, the attempt leaves the list alone rather than guessing. If at least one item was placed, the backpack is redrawn, but only when it is visible and shows this warehouse, which matches the rule the doc comment of 确保读档仓库已加载 already gives. Should the redraw ask for the warehouse again, the nested attempt only sees the shorter list, and it redraws only if it places something more, so this cannot go on for ever.

Two things outside these lines are worth checking. The occupancy test relies on 获取对应物品 giving null after 清空物品, which the existing scan probably relies on as well. I also want to know whether saving collects items from the slots or from the layer's children, because a waiting item is present only in the latter. That is already so for items without a slot today, and this work makes the state rarer and shorter.

A test should pin the A, B, C list to slots 1, 0 and 2, and check that a list with distinct valid indices lands exactly where it was saved. It should fill a container, confirm that the extra object has no slot, empty one and request the warehouse again, then expect the object in that slot. A last case should load a second save whose same warehouse is empty and confirm that nothing from the first appears there on a repeated request.

@@ -217,6 +217,7 @@
         int 物品数量 = 0;
         long 创建总毫秒 = 0;
         long 放置总毫秒 = 0;
+        List<待放置读档物品> 待分配物品 = new List<待放置读档物品>();
 
         foreach (物品存档 存档物品 in 库存表)
         {
@@ -238,9 +239,21 @@
                 continue;
 
             Stopwatch 放置计时 = Stopwatch.StartNew();
-            放置读档物品到仓库格子(存档物品, 物品对象, 目标仓库索引, 背包管理器);
+            // Only the saved slot is tried here. Items that cannot have it wait for the loop to end,
+            // so they never take a slot that a later item was saved in.
+            if (!放置读档物品到仓库格子(存档物品, 物品对象, 目标仓库索引, 背包管理器, false))
+            {
+                待分配物品.Add(new 待放置读档物品 { 存档物品 = 存档物品, 物品对象 = 物品对象 });
+            }
             放置计时.Stop();
             放置总毫秒 += 放置计时.ElapsedMilliseconds;
+        }
+
+        // RemoveAll visits the items in save order and drops each one that gets a slot.
+        待分配物品.RemoveAll(x => 放置读档物品到仓库格子(x.存档物品, x.物品对象, 目标仓库索引, 背包管理器));
+        if (目标仓库索引 >= 1 && 待分配物品.Count > 0)
+        {
+            _读档滞留物品[目标仓库索引] = 待分配物品;
         }
 
         总计时.Stop();
@@ -260,6 +273,9 @@
         if (仓库索引 < 1)
             return;
 
+        // The warehouse is rebuilt from its list, so nothing from before is left waiting.
+        _读档滞留物品.Remove(仓库索引);
+
         if (背包管理器 != null && 背包管理器.背包容器 != null)
         {
             for (int i = 0; i < 背包管理器.背包容器.childCount; i++)
@@ -318,25 +334,30 @@
     }
 
     /// <summary>
-    /// Uses the saved 格子索引 when it is in range and that child has a 仓库格子; the item is stored there
-    /// even if the slot already holds one for this warehouse. Otherwise the first slot with no item
-    /// for this warehouse is used. For example, 格子索引 -1 scans from slot 0. If no slot is free, the
-    /// object stays under its layer without a slot reference.
-    /// </summary>
-    private void 放置读档物品到仓库格子(物品存档 存档物品, GameObject 物品对象, int 仓库索引, 背包管理 背包管理器)
+    /// Uses the saved 格子索引 when it is in range, that child has a 仓库格子 and the slot holds nothing
+    /// for this warehouse. Otherwise, unless 允许换格 is false, the first slot with no item for this
+    /// warehouse is used. For example, 格子索引 -1 scans from slot 0. Returns false when the object got
+    /// no slot; it then stays under its layer without a slot reference.
+    /// </summary>
+    private bool 放置读档物品到仓库格子(物品存档 存档物品, GameObject 物品对象, int 仓库索引, 背包管理 背包管理器, bool 允许换格 = true)
     {
         if (存档物品 == null || 物品对象 == null || 背包管理器 == null || 背包管理器.背包容器 == null)
-            return;
+            return false;
 
         if (存档物品.格子索引 >= 0 && 存档物品.格子索引 < 背包管理器.背包容器.childCount)
         {
             仓库格子 格子脚本 = 背包管理器.背包容器.GetChild(存档物品.格子索引).GetComponent<仓库格子>();
-            if (格子脚本 != null)
+            // Slots are not cleared for an index below 1, so what such a slot holds may be stale and
+            // is still overwritten.
+            if (格子脚本 != null && (仓库索引 < 1 || 格子脚本.获取对应物品(仓库索引) == null))
             {
                 格子脚本.储存物品引用(仓库索引, 物品对象);
-                return;
-            }
-        }
+                return true;
+            }
+        }
+
+        if (!允许换格)
+            return false;
 
         for (int i = 0; i < 背包管理器.背包容器.childCount; i++)
         {
@@ -347,7 +368,47 @@
                 continue;
 
             格子脚本.储存物品引用(仓库索引, 物品对象);
-            return;
+            return true;
+        }
+
+        return false;
+    }
+
+    private class 待放置读档物品
+    {
+        public 物品存档 存档物品;
+        public GameObject 物品对象;
+    }
+
+    // Restored items that found no free slot, by warehouse index. Their objects stay under the
+    // warehouse layer until a slot opens up.
+    private readonly Dictionary<int, List<待放置读档物品>> _读档滞留物品 = new Dictionary<int, List<待放置读档物品>>();
+
+    /// <summary>
+    /// Tries again to give the waiting items of one warehouse a slot, the saved one first. Items that
+    /// still find no room keep waiting. The UI is redrawn only when an item was placed, the backpack
+    /// is visible and this warehouse is the one selected.
+    /// </summary>
+    private void 放置读档滞留物品(int 仓库索引)
+    {
+        List<待放置读档物品> 滞留物品;
+        if (bb == null || !_读档滞留物品.TryGetValue(仓库索引, out 滞留物品))
+            return;
+
+        Transform 仓库层 = 获取仓库层(仓库索引);
+        if (仓库层 == null)
+            return;
+
+        // An object that was destroyed or moved to another parent since the load no longer waits.
+        滞留物品.RemoveAll(x => x.物品对象 == null || x.物品对象.transform.parent != 仓库层);
+
+        int 放置数量 = 滞留物品.RemoveAll(x => 放置读档物品到仓库格子(x.存档物品, x.物品对象, 仓库索引, bb));
+        if (滞留物品.Count == 0)
+            _读档滞留物品.Remove(仓库索引);
+
+        if (放置数量 > 0 && GamePlay.Instance != null && 层级.Instance != null && 层级.Instance.背包 != null && 层级.Instance.背包.activeInHierarchy && GamePlay.Instance.当前选择仓库 == 仓库索引)
+        {
+            bb.刷新UI显示();
         }
     }
 
@@ -513,11 +574,11 @@
     }
 
     /// <summary>
-    /// Loads one warehouse at most once per load, using the snapshot from 获取当前存档. Invalid indices,
-    /// and warehouses already loaded or loading, are skipped. After the index is added to the
-    /// loading set, every exit marks it as loaded, including a missing layer or an empty list, so
-    /// later calls skip it. The UI is redrawn only when the backpack is visible and this warehouse
-    /// is the one selected.
+    /// Loads one warehouse at most once per load, using the snapshot from 获取当前存档. Invalid indices
+    /// and warehouses still loading are skipped. A warehouse already loaded is not rebuilt, but its
+    /// waiting items are offered a slot again. After the index is added to the loading set, every
+    /// exit marks it as loaded, including a missing layer or an empty list. The UI is redrawn only
+    /// when the backpack is visible and this warehouse is the one selected.
     /// </summary>
     public void 确保读档仓库已加载(int 仓库索引)
     {
@@ -530,9 +591,14 @@
         if (_已加载读档仓库.Contains(仓库索引) || _读档中仓库.Contains(仓库索引))
         {
             标记性能阶段("确保读档仓库已加载", "跳过:已加载或加载中", 仓库索引, 0);
-            return;
-        }
-
+            // A load that is still running settles for itself which items are left waiting.
+            if (!_读档中仓库.Contains(仓库索引))
+                放置读档滞留物品(仓库索引);
+            return;
+        }
+
+        // Anything still waiting comes from an earlier load, and an empty warehouse is never rebuilt.
+        _读档滞留物品.Remove(仓库索引);
         _读档中仓库.Add(仓库索引);
 
         Stopwatch 总计时 = Stopwatch.StartNew();
@@ -600,13 +666,14 @@
         if (_已加载读档仓库.Contains(仓库索引) || _读档中仓库.Contains(仓库索引))
             return false;
 
+        _读档滞留物品.Remove(仓库索引);
         _读档中仓库.Add(仓库索引);
         return true;
     }
 
     /// <summary>
-    /// Moves the index from the loading set to the loaded set; from then on both 确保读档仓库已加载 and
-    /// 尝试开始读档仓库加载 skip it.
+    /// Moves the index from the loading set to the loaded set; from then on 尝试开始读档仓库加载 refuses it
+    /// and 确保读档仓库已加载 only places its waiting items.
     /// </summary>
     private void 标记读档仓库加载完成(int 仓库索引)
     {
@@ -636,6 +703,7 @@
                 continue;
 
             _读档中仓库.Add(仓库索引);
+            _读档滞留物品.Remove(仓库索引);
             标记性能阶段("恢复读档非关键内容_同步", "同步恢复仓库", 仓库索引, 0);
             List<物品存档> 仓库物品列表 = 获取仓库物品列表(存档快照, 仓库索引);
             Transform 仓库层 = 获取仓库层(仓库索引);
